A command-line setting override needs three separate arguments, "/appconfprop name value", which is awkward for launchers that pass one argument per setting. Also accept "/appconfprop:name=value" as a single argument, with values that may themselves contain "=". The existing form must keep working, and a name repeated across forms should fail as repeats do now.

The constructor loop recognises an override only when a trimmed, lowercased argument equals "/appconfprop" exactly and two non-empty arguments follow it. The name and value are then whatever those next two arguments happen to be. If a launcher leaves out the value, "/appconfprop Dsn /quiet" stores "/quiet" under "dsn". Keeping the whole setting in one argument avoids that, but today "/appconfprop:Dsn=Sales" fails the equality test and is silently ignored.

I want the new form to sit beside the old one, in a branch reached only when the three-argument test fails. Reading "name=value" from the argument after a bare "/appconfprop" looks tempting, but it is ambiguous: "/appconfprop a=b c" already means the name "a=b" with the value "c". The colon right after the switch keeps the two apart. The prefix check ignores case and leading blanks, in line with how the existing switch is matched, while the value is kept verbatim, including trailing spaces.

The split has to happen at the first "=", because values for an ODBC connector are probably often connection strings. "/appconfprop:Conn=Driver=X;Server=y" stores nothing at present; with the new branch it stores "Driver=X;Server=y" under "conn". "/appconfprop:=x", "/appconfprop:Dsn=" and "/appconfprop:Dsn" are still ignored, which matches the non-empty rule of the older form. A name that itself contains "=" can only be given in the three-argument form.

Both forms go through Add on the same dictionary with a lowercased name, so "/appconfprop A 1 /appconfprop:a=2" throws, where today the last argument is skipped. I prefer that to letting one form quietly win. Tests should pin the simple case, the value with several "=" signs, the ignored malformed inputs, the clash across forms, and that a value consumed by the three-argument form is not parsed again even if it starts with "/appconfprop:". Whether anything else in the program rejects unknown arguments still has to be checked.

@@ -11,6 +11,9 @@
     /// </example>
     public class AppSettingsEx
     {
+        // Start of the single-argument form, "/appconfprop:name=value".
+        private const string InlineSwitchPrefix = @"/appconfprop:";
+
         private readonly Dictionary<string, string> _cmdSettings;
 
         /// <summary>Gets the configures app-settings</summary>
@@ -41,7 +44,7 @@
                 string arg = args[i];
                 if (!string.IsNullOrWhiteSpace(arg))
                 {
-                    // The expected form is "/appconfprop name value". The name and value must be
+                    // The first form is "/appconfprop name value". The name and value must be
                     // non-empty, and both tokens are consumed.
                     if (arg.Trim().ToLower() == @"/appconfprop" && i + 2 < args.Length
                         && !string.IsNullOrEmpty(args[i + 1]) && !string.IsNullOrEmpty(args[i + 2]))
@@ -51,6 +54,18 @@
                         _cmdSettings.Add(args[i + 1].ToLower(), args[i + 2]);
                         i += 2;
                     }
+                    else if (arg.TrimStart().StartsWith(InlineSwitchPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The second form is "/appconfprop:name=value". Only the first '=' separates,
+                        // so the value may contain more. An empty name or value is ignored.
+                        string setting = arg.TrimStart().Substring(InlineSwitchPrefix.Length);
+                        int separator = setting.IndexOf('=');
+                        if (separator > 0 && separator < setting.Length - 1)
+                        {
+                            // A name repeated in either form throws here as well.
+                            _cmdSettings.Add(setting.Substring(0, separator).ToLower(), setting.Substring(separator + 1));
+                        }
+                    }
                 }
 
 
